Several of the renderer base-class tests pass even when the behaviour they describe is broken. The camera is tried in one pose at one window size, nothing checks that a pushed shader becomes active, a click on press alone would go unnoticed, and voxel values are scaled only from a range starting at zero. Nested matrix and shader stacks and the hover moving between objects are not covered at all. Please make these tests tell right behaviour from near misses, step by step and over varied inputs, without loosening any existing check.

The common weakness in these tests is that they look at the end of a sequence, or at one convenient input, and so accept more behaviour than their comments describe. The comment after the mouse release says the click comes only after both press and release, yet the log is compared once, after both calls. I want each promise checked at the moment where a wrong implementation would first differ from a right one.

The matrix stack test ends by popping back to the identity, and the lines there only show that the stack unwinds. They do not show what `Push` does when the entry below it is not the identity. Since there is also a `PushMultiply`, `Push` presumably starts a fresh matrix while the other composes with the current one. A caller who mixes them up gets a wrongly placed object, so the difference deserves a test.

An input that separates the two is a translation by (1,0,0) pushed first and a scale of 3 pushed on top. The point (1,1,1) goes to (3,3,3) if the second push replaces, and to (4,3,3) if it composes. Then a `PushMultiply` of a shift by (0,1,0) and a `Multiply` by a scale of 2 take the same point to (2,2,2), (2,3,2) and finally (6,9,6). Popping three times has to give (3,3,3), (2,1,1) and (1,1,1), which also shows that `Multiply` touches only the top entry.

The camera test uses one `Viewer`, 800 by 600, at distance 10 with angles 0.3 and 0.4. Its expected values are the literals 400 and 300. A projection that is right for that shape and wrong for a tall window, or wrong for a negative tilt, passes untouched. The existing checks are general enough for any sensible pose, so I turn the test into a theory and derive the screen centre from the width and height.

I keep the present pose as the first row, so nothing that is checked today is lost. The second row changes only the window, to 300 by 900, where the centre moves to (150, 450). The other two rows change size, distance and both angles, including a negative tilt and a negative turn. The distances stay well above the 1.5 units by which the test point is offset along `VZ`, so that point does not reach the camera in any row.

The single off-centre point is also a weak direction check, because it moves along `VX`, `VY` and `VZ` together and is only asked to land right of and above the centre. A slightly rolled picture would still satisfy that. So I project a point moved along `VX` alone and one moved along `VY` alone, and require the other screen coordinate to stay at the centre to six decimals. These go before the combined point, because the later matrix and `UnProject` checks reuse `s` from it.

The later comparison with `PVMatrix` multiplies by 400 and 300, so it must follow the varying size as well. With the half width and half height in their place, the first row evaluates exactly the same expression as now, and the 300 by 900 row maps clip coordinates with 150 and 450.

In the pass test, the gated step in pass "c" is followed directly by the `Halt`. If skipping a switched-off step wrongly ended the whole pass, the log would still read "a", "c", which is exactly what the test expects. I put a step labelled "c end" between the gated step and the halt. The first run must then log "a", "c", "c end", and the second, with the switch on, "a", "b", "c", "c off", "c end". "c halted" still must never appear.

I also turn the switch off again for a third run. Today it only goes from off to on, so a pass list that latched the switch once it became active would pass. I do not add a pass after the halted one, since these lines do not settle whether a halt is meant to end one pass or the whole run, and a test should not invent that rule.

The shader test pushes `o` and pops it at once, then asks that `a` is the last activated program. Since the variant has just returned to NORMAL, `a` is probably active before the push, so a push and pop that both did nothing could satisfy it. One check between the two calls closes that. A second test nests two pushes, so that the pop order matters, and switches the variant while the pushed program is in use, so that going back to NORMAL is seen to reactivate the program itself.

For selection, a check right after `SMouseDown` requires the log to hold only "enter". Under the present lines an engine that clicked on press would end with the same "enter", "click" as a correct one; now it fails at the press. At the end of that test I also ask that `back` has received exactly one "enter", because being reported as `MouseOver` is not the same as having been told.

Hovering needs its own test, since the existing one only ever leaves an object by disposing it. I start over `back`, pick again without changing what is there, let `front` come under the mouse, and then empty the table. The repeated pick must not add a second "enter", the handover must send `back` a "leave" and `front` an "enter", and empty space must leave `MouseOver` null. I give each pick its own x coordinate so it reads as real movement. I compare each object's own log and not an order between the two objects, which nothing here fixes. Pressing on one object and releasing over another stays out for the same reason.

The texture test scales from 0 to 10, where 4 becomes 102 whether or not the low end is subtracted. With a range from 5 to 15 the value 9 must also become 102, while dividing by the high end alone gives 153. I cover that range and one from -10 to 0, with values on both bounds and beyond them, so clamping is checked at ends that are not zero. The sample 4 above the low end keeps the same fraction as today, so I bring in no new rounding question.

I leave the test doubles alone, because they already record enough, and the geometry tests also assign a `TestEngine` to a context's `Engine`. Most of the new expectations follow from comments and checks already in place; the ones about `Push` replacing and about hover handover are my reading of the names and still have to be confirmed by running them against the base classes. If one fails, that is a question about the base class to settle, not a reason to weaken the check.

@@ -158,19 +158,60 @@
         }
 
         [Fact]
-        public void Viewer_ProjectsToScreenAndBack_AsItsMatricesDo()
-        {
-            var cam = new Viewer(null) { Width = 800, Height = 600, Tpoint = new CVector(1, 2, 3), Distance = 10, AngleXY = 0.3, AngleZ = 0.4 };
+        public void MatrixStack_PushReplacesWhilePushMultiplyComposes_AndPopsUnwindInReverse()
+        {
+            var ms = new MatrixStack();
+            // Where the current matrix sends (1,1,1).
+            CVector image() => ms.Current.TransformPoint(new CVector(1, 1, 1));
+
+            ms.Push(CMatrix.TranslateTransform(1, 0, 0));
+            ms.Push(CMatrix.ScaleTransform(3));
+            // Push starts afresh: composed with the translation below it would give (4,3,3).
+            Near(image(), 3, 3, 3);
+
+            ms.PushMultiply(CMatrix.TranslateTransform(0, 1, 0));
+            ms.Multiply(CMatrix.ScaleTransform(2));
+            // Doubled to (2,2,2), shifted to (2,3,2) and then tripled.
+            Near(image(), 6, 9, 6);
+
+            ms.Pop();
+            // Multiply changed the top entry only, so the plain scale is back.
+            Near(image(), 3, 3, 3);
+            ms.Pop();
+            Near(image(), 2, 1, 1);
+            ms.Pop();
+            Near(image(), 1, 1, 1);
+        }
+
+        [Theory]
+        [InlineData(800, 600, 10, 0.3, 0.4)]
+        [InlineData(300, 900, 10, 0.3, 0.4)]     // taller than wide
+        [InlineData(1280, 720, 20, 2.5, -0.6)]   // turned away and tilted the other way
+        [InlineData(640, 640, 5, -1.2, 1.1)]
+        public void Viewer_ProjectsToScreenAndBack_AsItsMatricesDo(int width, int height, int distance, double angleXY, double angleZ)
+        {
+            var cam = new Viewer(null) { Width = width, Height = height, Tpoint = new CVector(1, 2, 3), Distance = distance, AngleXY = angleXY, AngleZ = angleZ };
+            double midX = width * 0.5, midY = height * 0.5;
             CVector s = new CVector(), target = cam.Tpoint;
             cam.Project(ref s, ref target);
-            // The target lands at the centre of the 800 by 600 screen, with depth between 0 and 1.
-            Near(new CVector(s.x, s.y, 0), 400, 300, 0);
+            // The target lands at the centre of the screen, with depth between 0 and 1.
+            Near(new CVector(s.x, s.y, 0), midX, midY, 0);
             Assert.InRange(s.z, 0.0, 1.0);
+
+            // A step along one camera axis moves one screen coordinate and leaves the other.
+            CVector right = cam.Tpoint + cam.VX * 0.5;
+            cam.Project(ref s, ref right);
+            Assert.True(s.x > midX);
+            Assert.Equal(midY, s.y, 6);
+            CVector up = cam.Tpoint + cam.VY * 0.25;
+            cam.Project(ref s, ref up);
+            Assert.Equal(midX, s.x, 6);
+            Assert.True(s.y > midY);
 
             // Right of and above the target on screen means right and up in the picture.
             CVector w = cam.Tpoint + cam.VX * 0.5 + cam.VY * 0.25 + cam.VZ * 1.5;
             cam.Project(ref s, ref w);
-            Assert.True(s.x > 400 && s.y > 300);
+            Assert.True(s.x > midX && s.y > midY);
 
             // The matrix handed to the renderer puts the point at the same place.
             double[] m = cam.PVMatrix.M;
@@ -180,7 +221,7 @@
             double cy = m[1] * w.x + m[5] * w.y + m[9] * w.z + m[13];
             double cz = m[2] * w.x + m[6] * w.y + m[10] * w.z + m[14];
             double cw = m[3] * w.x + m[7] * w.y + m[11] * w.z + m[15];
-            Near(s, (cx / cw + 1) * 400, (cy / cw + 1) * 300, (cz / cw + 1) * 0.5);
+            Near(s, (cx / cw + 1) * midX, (cy / cw + 1) * midY, (cz / cw + 1) * 0.5);
 
             CVector back = new CVector();
             cam.UnProject(ref s, ref back);
@@ -199,17 +240,24 @@
 
             rc.AddRenderingPass("a").Execute(say("a"));
             rc.AddRenderingPass("b", off).Execute(say("b"));
-            // Pass c runs "c", then a step gated by the off switch, then a Halt that keeps "c
-            // halted" from ever running.
-            rc.AddRenderingPass("c").Execute(say("c")).Execute(say("c off"), off).Halt().Execute(say("c halted"));
+            // Pass c runs "c", then a step gated by the off switch, then "c end", then a Halt that
+            // keeps "c halted" from ever running.
+            rc.AddRenderingPass("c").Execute(say("c")).Execute(say("c off"), off).Execute(say("c end")).Halt().Execute(say("c halted"));
             rc.RunRenderingPasses();
-            Assert.Equal(new[] { "a", "c" }, log);
+            // Skipping the gated step does not end the pass: "c end" still runs.
+            Assert.Equal(new[] { "a", "c", "c end" }, log);
 
             off.IsActive = true;
             log.Clear();
             rc.RunRenderingPasses();
             // With the switch on, pass b and the gated step run, but the Halt still stops pass c.
-            Assert.Equal(new[] { "a", "b", "c", "c off" }, log);
+            Assert.Equal(new[] { "a", "b", "c", "c off", "c end" }, log);
+
+            off.IsActive = false;
+            log.Clear();
+            rc.RunRenderingPasses();
+            // The switch is read on every run, so turning it off again takes effect.
+            Assert.Equal(new[] { "a", "c", "c end" }, log);
         }
 
         [Fact]
@@ -240,8 +288,38 @@
 
             rc.ShaderVariant = SHADERVARIANTS.NORMAL;
             rc.PushShader(o);
+            Assert.Same(o, rc.LastActivated);
             rc.PopShader();
             // Popping restores a, which now draws as itself because the variant is back to NORMAL.
+            Assert.Same(a, rc.LastActivated);
+        }
+
+        [Fact]
+        public void PushShader_Nested_PopsBackThroughEachProgram()
+        {
+            var rc = new TestContext();
+            var a = new TestShader(rc, "a");
+            var b = new TestShader(rc, "b");
+            var bSprite = new TestShader(rc, "b sprite");
+            b.SetVariant(bSprite, SHADERVARIANTS.SPRITE);
+            var c = new TestShader(rc, "c");
+
+            rc.UseShader(a);
+            rc.PushShader(b);
+            // A pushed program follows the variant like one set by UseShader, in both directions.
+            rc.ShaderVariant = SHADERVARIANTS.SPRITE;
+            Assert.Same(bSprite, rc.LastActivated);
+            rc.ShaderVariant = SHADERVARIANTS.NORMAL;
+            Assert.Same(b, rc.LastActivated);
+
+            rc.PushShader(c);
+            Assert.Same(c, rc.LastActivated);
+            rc.PopShader();
+            // The first pop returns to b, not straight to a.
+            Assert.Same(b, rc.CurrentShader);
+            Assert.Same(b, rc.LastActivated);
+            rc.PopShader();
+            Assert.Same(a, rc.CurrentShader);
             Assert.Same(a, rc.LastActivated);
         }
 
@@ -266,6 +344,8 @@
 
             var e = new ViewportMouseEventArgs(new CVector2(10, 10), new CVector2(10, 10), ViewportMouseEventArgs.BUTTON.Left);
             engine.SMouseDown(e, cam);
+            // The press alone is not yet a click.
+            Assert.Equal(new[] { "enter" }, front.Log);
             engine.SMouseUp(e, cam);
             // Enter comes from the pick alone, and the click is reported only after both press and
             // release.
@@ -277,6 +357,39 @@
             engine.SUpdatePick(10, 10, 3, 3, cam);
             // The next pick skips the disposed selectable and falls through to the one in pass 2.
             Assert.Same(back, engine.MouseOver);
+            Assert.Equal(new[] { "enter" }, back.Log);
+        }
+
+        [Fact]
+        public void SelectionEngine_HoverMovingBetweenSelectables_PairsEachEnterWithALeave()
+        {
+            var rc = new TestContext();
+            var engine = new TestEngine(rc);
+            rc.Engine = engine;
+            var back = new TestSelectable(rc, 2);
+            var front = new TestSelectable(rc, 1);
+            var cam = new Viewer(rc);
+
+            engine.Under[2] = back;
+            engine.SUpdatePick(10, 10, 3, 3, cam);
+            engine.SUpdatePick(11, 10, 3, 3, cam);
+            // Moving within the same selectable does not enter it again.
+            Assert.Same(back, engine.MouseOver);
+            Assert.Equal(new[] { "enter" }, back.Log);
+
+            engine.Under[1] = front;
+            engine.SUpdatePick(40, 10, 3, 3, cam);
+            // The lower pass takes over the hover, and the one behind is told that it lost it.
+            Assert.True(front.IsMouseOver && !back.IsMouseOver);
+            Assert.Equal(new[] { "enter" }, front.Log);
+            Assert.Equal(new[] { "enter", "leave" }, back.Log);
+
+            engine.Under.Clear();
+            engine.SUpdatePick(70, 10, 3, 3, cam);
+            // Over empty space nothing is hovered, and only the last one hovered hears of it.
+            Assert.Null(engine.MouseOver);
+            Assert.Equal(new[] { "enter", "leave" }, front.Log);
+            Assert.Equal(new[] { "enter", "leave" }, back.Log);
         }
 
         [Fact]
@@ -295,5 +408,17 @@
             // clamped (-1 to 0, 4 to 102, 20 to 255), followed by 7, 8 and 9 as given.
             Assert.Equal(new byte[] { 0, 7, 8, 9, 102, 7, 8, 9, 255, 7, 8, 9 }, tex.TextureData);
         }
+
+        [Theory]
+        [InlineData(5, 15)]
+        [InlineData(-10, 0)]
+        public void Texture3D_Build_MeasuresValuesFromTheLowEndOfTheRange(int low, int high)
+        {
+            var tex = new TestTexture3D();
+            tex.Build(new double[] { low - 1, low, low + 4, high, high + 10 }, 5, 1, 1, 7, 8, 9, low, high);
+            // Both ranges span 10, so 4 above the low end is 102 wherever the range starts. The
+            // bounds give 0 and 255, and values beyond them are clamped to the same.
+            Assert.Equal(new byte[] { 0, 7, 8, 9, 0, 7, 8, 9, 102, 7, 8, 9, 255, 7, 8, 9, 255, 7, 8, 9 }, tex.TextureData);
+        }
     }
 }
